Opening a plan in the hub fails to show its subtask tree when the plan was created after the hub first loaded its plan list. Instead the user gets "No tasks with available linked subtasks", and only the unlinked tasks appear, even though the plan has stored tree links. The plan list is fetched once, the first time it is empty, and never again. When the selected plan is missing from that list, the hub should fetch the plans again. Plans it already holds must keep their details untouched, and the tree should then build as usual.

LoadTasksWithSubtasks builds the tree only when AllPlanDetails contains the selected plan's id. The guard that fills AllPlanDetails tests `AllPlanDetails.Count == 0`, so TaskApi.GetAllPlans runs only while the cache is completely empty. Once any plan has been loaded, the cache never changes in this method. A plan created later, or one the user gained access to later, is never added. The `ContainsKey` check then fails, the else branch shows the message box, and the method drops through to LoadTasksWithoutSubtasks. So the stored tree link settings for that plan are fetched and then ignored.

Here is an example. The first load returns plans P1 and P2, and both are cached. The user then creates P3 and links subtasks in it. When P3 is selected, the plan has tasks and tree link settings, so the method gets past both early returns. `AllPlanDetails.Count` is 2, so nothing is fetched. `ContainsKey("P3")` is false, the message box appears, and only unlinked tasks are loaded. With the new guard, the same selection finds P3 missing and calls GetAllPlans. P3 is added, `ContainsKey("P3")` is now true, and the tree is built on the dispatcher as it is for any other plan.

The right trigger for a fetch is "the selected plan is not cached", not "the cache is empty". I am changing the condition to `!AllPlanDetails.ContainsKey(selectedPlan.PlanId)`. This still covers the first load, because an empty cache contains no key. When the cache is empty the behaviour is the same as today: every returned plan is added with empty bucket and user lists. When the selected plan is already cached, no fetch happens, also as today.

There is another approach: clear AllPlanDetails and refill it on every miss. I prefer to add only the plans that are missing. Each PlanDetail carries Buckets and Users lists. They start empty here, and probably get filled elsewhere as the hub is used. Clearing the cache would throw that work away for plans unrelated to the one being opened. Keeping existing entries means a miss changes nothing that other code may rely on.

This makes a second change necessary. `AllPlanDetails.Add` with a key and value, next to `ContainsKey`, is probably a dictionary. When the cache already holds P1 and P2, a refetch returns them again, and adding them would throw on the duplicate key. The loop therefore has to skip any plan whose id is already present before calling Add. In the empty-cache case nothing is skipped, so the first load fills the cache exactly as before.

Some edge cases remain. If the selected plan is missing from the refetched list as well, for example because it was deleted or access was revoked, the behaviour stays as today: the else branch shows the same message and the unlinked tasks still load. If GetAllPlans returns nothing, the "No plans found" error is still logged and the same message follows. The cost of the fix is an extra GetAllPlans call each time such a plan is opened. That only happens on a miss, and a miss is exactly when the current code gives a wrong result. The task-related fetches, the dispatcher block and the load order of linked roots before unlinked tasks stay as they are.

Two comments need to change with the code. The one above the guard says plan details are fetched only once, when the cache is empty, which would no longer be true. The one in the else branch explains when the message appears, and now has to say this happens even after the plans were fetched again. The message text stays the same.

A test should pin down three things. First, start with an empty cache and select a plan: GetAllPlans is called once and every plan is added. Second, with the cache holding P1 and P2, select P3 from a GetAllPlans result of P1, P2 and P3: only P3 is added, the existing PlanDetail instances for P1 and P2 stay the same objects, no exception is thrown, and the tree for P3 is built. Third, select an already cached plan: GetAllPlans is not called at all.

@@ -135,9 +135,11 @@
                 return TaskApi.GetProjectDetails(selectedPlan.PlanId);
             });
 
-            // Plan details are fetched only once, when the cache is empty, and every plan starts
-            // with empty bucket and user lists.
-            if (AllPlanDetails.Count == 0)
+            // Plan details are fetched whenever the selected plan is not cached yet. This covers
+            // the first load as well as plans created after the cache was filled. Plans already
+            // cached are kept as they are, and every newly added plan starts with empty bucket
+            // and user lists.
+            if (!AllPlanDetails.ContainsKey(selectedPlan.PlanId))
             {
                 var plans = await Task.Run(() => TaskApi.GetAllPlans());
 
@@ -146,6 +148,11 @@
                     // Assign passed plan details
                     foreach (var plan in plans)
                     {
+                        // Plans already in the cache keep their loaded buckets and users
+                        if (AllPlanDetails.ContainsKey(plan.PlanId))
+                        {
+                            continue;
+                        }
                         AllPlanDetails.Add(plan.PlanId, new PlanDetail
                         {
                             PlanW = plan,
@@ -215,8 +222,9 @@
             }
             else
             {
-                // This message appears when the selected plan is missing from the plan details,
-                // for example because no plans were returned.
+                // This message appears when the selected plan is still missing from the plan
+                // details after the plans were fetched again, for example because no plans were
+                // returned or the plan is no longer available.
                 MessageBox.Show("No tasks with available linked subtasks",
                                "Planner",
                                MessageBoxButton.OK,
